PreAuthenticator writes the same decisions out more than once. The rule for an already-authenticated Windows identity on the thread (honour it, or refuse it when EnableWinAuth is off) appears twice. So does the check of a username and password followed by setting the principal. The "client is not compatible" message is also formatted twice in the version check. Each copy has to be kept in step by hand, and a change to one can quietly miss the other. I want each rule stated once. Every caller must see exactly the same results, exceptions, error codes and message texts as today.

Two public overloads of PrepareAuthentication, the one taking a username and password and the one taking an IAuthenticable, each begin with the same three-part test on Thread.CurrentPrincipal.Identity. It must be non-null, it must be a WindowsIdentity, and it must be authenticated. When the test passes, both either throw a BoardServerException saying "Windows Authentication is not allowed" because ServerSettings.Default.EnableWinAuth is off, or return early. The only difference is that the IAuthenticable overload puts !authenticableRequest.IsClaimBased in front of the test. Past that point, both run CheckNotEmpty on a username and password and then SetPrincipal on the username, the IAuthenticable overload only in its Claim == null branch.

CheckVersionCompatibility has a smaller copy of the same kind. The BoardServerException for clients older than 7.3.1 and the final ClientNotCompatibleException both build their text with string.Format over the same localized template and the same two arguments, request.ClientVersion and the server's version string.

None of this is a bug today, but it is fragile. If the Windows shortcut ever needs to change, for example a different error text or an extra condition on the identity, someone has to remember that it lives in two places. The password path has the same risk. The two copies of the incompatibility template are a translation hazard as well, because a small edit to one literal would produce a second key for Localize.Me.

For the Windows rule I am adding a private helper that returns a bool. It reads the current identity, returns false unless it is an authenticated WindowsIdentity, throws the same BoardServerException with the same Localize.Me text when EnableWinAuth is off, and otherwise returns true. Both overloads then read as "if the helper says yes, return". The IAuthenticable overload keeps its claim-based exemption as !authenticableRequest.IsClaimBased && helper(). Because && short-circuits, a claim-based request never reaches the helper, so it can never hit the EnableWinAuth exception, exactly as now. I considered having the helper take the IsClaimBased flag as a parameter, but that would hand the string overload a meaningless argument. The exemption belongs to the one caller that has it.

The helper also drops the separate null comparison. An is WindowsIdentity test is already false for null, so a negated is-test followed by the IsAuthenticated check covers the same cases, and the property is only dereferenced after the type test has passed. The helper reads Thread.CurrentPrincipal.Identity once into a local instead of three times. Within one call on one thread those reads give the same object, so nothing observable changes. If Thread.CurrentPrincipal itself were null, the old code would throw a NullReferenceException on the first read and the new code throws it at the same point. I am not changing that.

For the password path I am adding a second private helper that calls CheckNotEmpty and then SetPrincipal(username). The string overload calls it after the Windows shortcut. The IAuthenticable overload calls it in its Claim == null branch with c.Username and c.Password. The claim branch of that overload still goes to PrepareAuthentication(BoardClaim), and PrepareAuthentication(ClientRequest) still falls back to the string overload when it has no claim, so every route into a password principal now goes through one place. CheckNotEmpty keeps its order: username first, then password. The error codes UserDoesNotExist and InvalidPassword behind the shared "Invalid User" text do not move.

I also looked at a larger cleanup of SetPrincipal. Its two branches differ only in whether a BoardSAMLIdentity or a BoardIdentity supplies User. It also takes the claim set back out of the UserNameAuthorizationPolicy it has just built. Collapsing the branches into a conditional expression depends on the two User properties sharing a static type, which is defined elsewhere and probably differs. Skipping the policy round trip assumes the policy hands back the same claim set, and that also still has to be checked. Neither is duplication of the same kind, so I am leaving SetPrincipal as it is.

For the version message I am adding a small private static function that takes the client and server version strings and returns the formatted text. I prefer this to a local computed at the top of CheckVersionCompatibility. A local would call Localize.Me and string.Format on every request, including the common case where the versions match and nothing is thrown. The function keeps the formatting on the throwing paths only. Both throw sites keep their exception types. The BoardServerException for versions under 7.3.1 takes only the message. The ClientNotCompatibleException still gets IncompatibleClientVersion and the two raw version strings as extra arguments.

Concrete cases show the behaviour is the same. With no Windows identity on the thread, PrepareAuthentication("", "pwd") fails the Windows test and reaches CheckNotEmpty through the new password helper, which throws BoardSecurityException with UserDoesNotExist. ("user", null) throws with InvalidPassword, as before. Take a thread holding an authenticated WindowsIdentity with EnableWinAuth off. Calling PrepareAuthentication("analyst", "secret") used to throw "Windows Authentication is not allowed" from the inline block, and now it throws the identical exception from the helper. With EnableWinAuth on, both versions return without touching the principal. A claim-based IAuthenticable on that same thread skips the helper entirely and applies its claim.

On the version side, take a ClientRequest with ClientVersion "7.2.0" whose server version string is something else. It parses, is not all zeros, and is below 7.3.1. Both before and after, it throws BoardServerException with "This client is not compatible with this server.\r\nClient version: 7.2.0, server version: " followed by the server string. A version that parses, is at least 7.3.1, and differs from the server in major, minor or build falls through to ClientNotCompatibleException with the same text. Only the place where the text is built has moved.

The existing security tests already pin most of this down: the two error codes from empty credentials, both version exceptions, and the Windows rejection when the setting is off. What I would add is a test for a claim-based IAuthenticable on a thread with an authenticated Windows identity and EnableWinAuth off. It should succeed and leave a principal named after the claim's user. That is the one behaviour the && ordering protects, and right now only the structure of the condition enforces it.

Finally, the comment in the string overload about the Windows identity taking precedence stays accurate. The IAuthenticable comment calling it "the same Windows shortcut" becomes literally true, since both now call one helper. I am moving the EnableWinAuth sentence onto the helper's summary as well, so it sits where the throw is.

@@ -45,34 +45,42 @@
             // An authenticated Windows identity already on the thread takes precedence, and the
             // given username and password are then neither checked nor used. This is rejected when
             // EnableWinAuth is off.
-            if (Thread.CurrentPrincipal.Identity != null && Thread.CurrentPrincipal.Identity is WindowsIdentity && Thread.CurrentPrincipal.Identity.IsAuthenticated)
-            {
-                if (!ServerSettings.Default.EnableWinAuth)
-                    throw new BoardServerException(Localize.Me("Windows Authentication is not allowed"));
+            if (HasPermittedWindowsIdentity())
                 return;
-            }
-            CheckNotEmpty(username, password);
-            SetPrincipal(username);
+            SetPasswordPrincipal(username, password);
         }
 
         public static void PrepareAuthentication(IAuthenticable authenticableRequest)
         {
             // This is the same Windows shortcut, but claim-based requests skip it so that their
             // claim is always applied.
-            if (!authenticableRequest.IsClaimBased && Thread.CurrentPrincipal.Identity != null && Thread.CurrentPrincipal.Identity is WindowsIdentity && Thread.CurrentPrincipal.Identity.IsAuthenticated)
-            {
-                if (!ServerSettings.Default.EnableWinAuth)
-                    throw new BoardServerException(Localize.Me("Windows Authentication is not allowed"));
+            if (!authenticableRequest.IsClaimBased && HasPermittedWindowsIdentity())
                 return;
-            }
             var c = authenticableRequest.GetCredentials();
             if (c.Claim == null)
-            {
-                CheckNotEmpty(c.Username, c.Password);
-                SetPrincipal(c.Username);
-            }
+                SetPasswordPrincipal(c.Username, c.Password);
             else
                 PrepareAuthentication(c.Claim);
+        }
+
+        /// <summary>
+        /// True when the thread already carries an authenticated Windows identity, which then takes
+        /// precedence over any credentials. Throws when EnableWinAuth is off.
+        /// </summary>
+        private static bool HasPermittedWindowsIdentity()
+        {
+            var identity = Thread.CurrentPrincipal.Identity;
+            if (!(identity is WindowsIdentity) || !identity.IsAuthenticated)
+                return false;
+            if (!ServerSettings.Default.EnableWinAuth)
+                throw new BoardServerException(Localize.Me("Windows Authentication is not allowed"));
+            return true;
+        }
+
+        private static void SetPasswordPrincipal(string username, string password)
+        {
+            CheckNotEmpty(username, password);
+            SetPrincipal(username);
         }
 
         /// <summary>
@@ -140,12 +148,17 @@
                 if (cv.Major == 0 && cv.Minor == 0 && cv.Build == 0 && cv.Revision == 0)
                     return; // Dictionary service
                 if (cv < new Version(7, 3, 1))
-                    throw new BoardServerException(string.Format(Localize.Me("This client is not compatible with this server.\r\nClient version: {0}, server version: {1}"), request.ClientVersion, str));
+                    throw new BoardServerException(IncompatibleMessage(request.ClientVersion, str));
                 var v = Utils.GetSystemVersion();
                 if (cv.Major == v.Major && cv.Minor == v.Minor && cv.Build == v.Build) return;           //if version does not contain revision
             }
 
-            throw new ClientNotCompatibleException(string.Format(Localize.Me("This client is not compatible with this server.\r\nClient version: {0}, server version: {1}"), request.ClientVersion, str), BoardErrorCodes.IncompatibleClientVersion, request.ClientVersion, str);
+            throw new ClientNotCompatibleException(IncompatibleMessage(request.ClientVersion, str), BoardErrorCodes.IncompatibleClientVersion, request.ClientVersion, str);
+        }
+
+        private static string IncompatibleMessage(string clientVersion, string serverVersion)
+        {
+            return string.Format(Localize.Me("This client is not compatible with this server.\r\nClient version: {0}, server version: {1}"), clientVersion, serverVersion);
         }
     }
 }
